The calculation rules in buildRef are hard to maintain because the same ones are spelled out several times. The whole column assignment to attribute 5251 appears in full under both 5239 and 5240, and the test that 5281 and 5265 are defined is repeated for 5261, 5263 and 5267. The capped amount in 5261 is a single line that can hardly be checked against its description. Please restructure this so that each shared rule is stated once and the 5261 formula can be read term by term. All calculated values, conditions, rounding and observers must stay exactly as they are.

The restrictions on 5239 and 5240 end in the same action. Each builds an ActionAssignColumn on attr[5251] around an ExprForall that reads 5238 and 5249 and falls back to the smaller of 5272 and 5283. The two copies match token for token, but they sit inside lines so long that nobody sees this without comparing them piece by piece. The comment under 5240 has to say that it makes the same assignment, and nothing in the code holds it to that.

The danger is a change to one copy only. If somebody adjusts the fallback under 5239 and misses 5240, column 5251 gets a different value depending on which restriction assigns it. Both can hold at once, for instance when 5261, 5265 and 5272 are all defined and positive, so the outcome would then probably hang on evaluation order. That is a nasty fault to trace from a form that merely shows an odd amount.

The second repetition is the pair of ExprAnythingIn tests on 5281 and 5265. It guards 5261, 5263 and 5267, and the three have to agree: 5263 divides 5261 by 5265, and 5261 subtracts 5267 from 5281. If one guard drifted, one of these could be defined while its input is not. This is one rule about when the calculation applies at all, so it belongs in one place.

The 5261 expression is the third problem. It takes the smaller of a quotient and a cap, but numerator, denominator and cap are nested in one line, and the explanation stands below it as a formula in prose. Checking one against the other means counting parentheses. With the three parts as named locals, each term of the formula can be set beside the code that builds it.

I put the shared pieces in small private static methods that return freshly built expressions. The other obvious route is to build the action or the test once in buildRef, keep it in a local and hand the same object to several attributes. I avoid that because today every attribute owns its own expression tree. Whether the Delf expression nodes keep state or a link to their owner is something I would have to check first, and a method that builds a new tree on each call makes the question irrelevant.

Folding 5239 and 5240 into one restriction with a combined condition would also remove the duplicate, but it would be wrong. Their gates differ on purpose: 5239 needs 5261 and 5265, while 5240 needs only 5272 and can therefore run when 5261 or 5265 is missing. They are also two separate attributes with their own restrictions. So only the action is shared, and each gate stays with its attribute.

The gates have a common part too, namely defined and above zero, which suits 5261 and 5272. It is tempting to use it for 5265 as well, but there the comparison is ExprGtInt and not ExprGtDouble. For a fractional value such as 0.5 the two may well disagree, so I leave the 5265 comparison written out under 5239 and say why in a comment. The nesting of the ExprAndBool nodes also stays as it is, so the operands are still tested in the same order.

Two inputs show that 5261 and 5263 do not move. With 5265 = 2 and 5283 = 100 the cap is 200. If the quotient comes to 250, the present line gives 200, and 5263 gives 200 / 2 = 100. Under the new arrangement the cap is the local holding 5283 times 5265, again 200, the minimum is again 200, and the division again gives 100. If 5281 is undefined, both forms give nothing, since the condition is the same pair of tests.

For the column, take a position where 5238 supplies 300 and 5249 supplies 250. Local 0 exceeds local 1, so the value is 300. Where they supply 200 and 250, with 5272 = 90 and 5283 = 100, the value is the smaller of the last two, 90. Equal values also go to the fallback, because the comparison is strictly greater. Today these results come from two separate copies; afterwards both restrictions get them from the same method.

One edge I leave alone is the denominator in 5261, one minus 5265 times Cache.c5.f2062. Nothing guards it against reaching zero or turning negative, and the cap is taken afterwards whatever the quotient is. Deciding what the form should show then is a question about the calculation itself, not about how it is written, so it should not slip into a restructuring. Having the denominator under its own name at least makes the case easy to spot.

The helpers return the concrete node types, ExprAndBool and ExprMinDouble, and for the action an Expr array as today. The surrounding constructor calls therefore receive arguments of the same static types, and overload resolution cannot shift. The page that creates this group passes the form root, itself, the name "Berakning" and the number 5237, and that call is unaffected because the constructors are not involved. The comments beside the affected statements need adjusting, since part of what they explain moves to the helpers.

A test should pin the results rather than the shape of the trees. It should cover 5261 below and at its cap, 5261, 5263 and 5267 with 5281 or 5265 missing, and column 5251 with local 0 greater than, equal to and less than local 1. The column cases are worth running once with only the 5239 gate open and once with only the 5240 gate open, because agreement between those two is what the sharing is meant to secure. A case with 5272 defined but zero should confirm that 5240 assigns nothing.

@@ -6,6 +6,8 @@
  * 5263 over the range 1 to attr[5292]. The booleans 5239 and 5240 carry no value of their own, and
  * when their restrictions hold they assign a column of attribute 5251. Each setObserver call lists
  * the attributes whose expression or restriction reads the attribute being set.
+ * Rules that several attributes share, and the capped amount of 5261, are built by the private
+ * methods above buildRef. Each call returns new expression objects, so no two attributes share one.
  */
 using System;
 
@@ -30,6 +32,48 @@
     this.subNode[7] = new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 5266);
   }
   /// <summary>
+  /// Tests that an attribute is defined and that its value, compared as a double, is above zero.
+  /// </summary>
+  private static LandaRio.Delf.Base.ExprAndBool definedAndAboveZero(LandaRio.Delf.Base.Attr tested) {
+    return new LandaRio.Delf.Base.ExprAndBool(
+      new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(tested)),
+      new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableAttr(tested), LandaRio.Delf.Base.ValueInt.valueInt0));
+  }
+  /// <summary>
+  /// Tests that 5281 and 5265 are both defined. 5261, 5263 and 5267 give nothing unless this holds.
+  /// </summary>
+  private static LandaRio.Delf.Base.ExprAndBool defined5281And5265(LandaRio.Delf.Base.Attr[] attr) {
+    return new LandaRio.Delf.Base.ExprAndBool(
+      new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5281])),
+      new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265])));
+  }
+  /// <summary>
+  /// Assigns 5251 column by column from 5238 (local 0) and 5249 (local 1), taking local 0 where it
+  /// exceeds local 1 and otherwise the smaller of 5272 and 5283.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr[] assignColumn5251(LandaRio.Delf.Base.Attr[] attr) {
+    LandaRio.Delf.Base.ExprIf columnValue = new LandaRio.Delf.Base.ExprIf(
+      new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.VariableLocal(1)),
+      new LandaRio.Delf.Base.VariableLocal(0),
+      new LandaRio.Delf.Base.ExprMinDouble(new LandaRio.Delf.Base.VariableAttr(attr[5272]), new LandaRio.Delf.Base.VariableAttr(attr[5283])));
+    return new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssignColumn(attr[5251], new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), columnValue, new LandaRio.Delf.Base.VariableAttr(attr[5238]), new LandaRio.Delf.Base.VariableAttr(attr[5249]), false), false)};
+  }
+  /// <summary>
+  /// The smaller of (5265·5298 + 5265·(5281 − 5267)·c1.f54) / (1 − 5265·c5.f2062) and the cap
+  /// 5283·5265.
+  /// </summary>
+  private static LandaRio.Delf.Base.ExprMinDouble cappedAmount5261(LandaRio.Delf.Base.Attr[] attr) {
+    LandaRio.Delf.Base.ExprAddDouble numerator = new LandaRio.Delf.Base.ExprAddDouble(
+      new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), new LandaRio.Delf.Base.VariableAttr(attr[5298])),
+      new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.ExprSubDouble(new LandaRio.Delf.Base.VariableAttr(attr[5281]), new LandaRio.Delf.Base.VariableAttr(attr[5267])), Cache.c1.f54)));
+    LandaRio.Delf.Base.ExprSubDouble denominator = new LandaRio.Delf.Base.ExprSubDouble(
+      LandaRio.Delf.Base.ValueInt.valueInt1,
+      new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), Cache.c5.f2062));
+    LandaRio.Delf.Base.ExprDivDouble quotient = new LandaRio.Delf.Base.ExprDivDouble(numerator, denominator);
+    LandaRio.Delf.Base.ExprMulDouble cap = new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5283]), new LandaRio.Delf.Base.VariableAttr(attr[5265]));
+    return new LandaRio.Delf.Base.ExprMinDouble(quotient, cap);
+  }
+  /// <summary>
   /// Prepares the sub-node hash, runs the base setup only while buildRef_hasBeenCalled is false,
   /// builds every sub-node, and then attaches expressions, rounding and observers to attributes by
   /// index.
@@ -52,32 +96,39 @@
     // The statement above makes 5238 a forall over attribute 5263 with the range 1 to attr[5292]
     // inclusive; 5239 itself is set to nothing and acts only through its restriction.
     attr[5239].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-    // The restriction needs 5261 defined and above zero and 5265 defined and above zero, compared
-    // as an integer. When it holds, 5251 is assigned column by column from 5238 and 5249, taking
-    // local 0 where it exceeds local 1 and otherwise the smaller of 5272 and 5283.
-    attr[5239].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5261])), new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableAttr(attr[5261]), LandaRio.Delf.Base.ValueInt.valueInt0)), new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265]))), new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.VariableAttr(attr[5265]), LandaRio.Delf.Base.ValueInt.valueInt0)), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssignColumn(attr[5251], new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.VariableLocal(1)), new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.ExprMinDouble(new LandaRio.Delf.Base.VariableAttr(attr[5272]), new LandaRio.Delf.Base.VariableAttr(attr[5283]))), new LandaRio.Delf.Base.VariableAttr(attr[5238]), new LandaRio.Delf.Base.VariableAttr(attr[5249]), false), false)}));
+    // The restriction needs 5261 defined and above zero and 5265 defined and above zero. 5265 is
+    // compared as an integer, so definedAndAboveZero, which compares as a double, does not fit it.
+    attr[5239].setRestriction(new LandaRio.Delf.Base.Restriction(
+      new LandaRio.Delf.Base.ExprAndBool(
+        new LandaRio.Delf.Base.ExprAndBool(definedAndAboveZero(attr[5261]), new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265]))),
+        new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.VariableAttr(attr[5265]), LandaRio.Delf.Base.ValueInt.valueInt0)),
+      assignColumn5251(attr)));
 
     // extraLöneuttag
 
     attr[5240].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
     // Makes the same column assignment to 5251 as 5239, but it is gated only on 5272 being defined
     // and above zero, so it can run while 5261 or 5265 is missing.
-    attr[5240].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5272])), new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableAttr(attr[5272]), LandaRio.Delf.Base.ValueInt.valueInt0)), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssignColumn(attr[5251], new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.VariableLocal(1)), new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.ExprMinDouble(new LandaRio.Delf.Base.VariableAttr(attr[5272]), new LandaRio.Delf.Base.VariableAttr(attr[5283]))), new LandaRio.Delf.Base.VariableAttr(attr[5238]), new LandaRio.Delf.Base.VariableAttr(attr[5249]), false), false)}));
+    attr[5240].setRestriction(new LandaRio.Delf.Base.Restriction(definedAndAboveZero(attr[5272]), assignColumn5251(attr)));
 
     // nyttoUtbetalning
 
-    attr[5261].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5281])), new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265]))), new LandaRio.Delf.Base.ExprMinDouble(new LandaRio.Delf.Base.ExprDivDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), new LandaRio.Delf.Base.VariableAttr(attr[5298])), new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.ExprSubDouble(new LandaRio.Delf.Base.VariableAttr(attr[5281]), new LandaRio.Delf.Base.VariableAttr(attr[5267])), Cache.c1.f54))), new LandaRio.Delf.Base.ExprSubDouble(LandaRio.Delf.Base.ValueInt.valueInt1, new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5265]), Cache.c5.f2062))), new LandaRio.Delf.Base.ExprMulDouble(new LandaRio.Delf.Base.VariableAttr(attr[5283]), new LandaRio.Delf.Base.VariableAttr(attr[5265]))), LandaRio.Delf.Base.ValueNothing.valueNothing));
-    // The formula above gives nothing unless 5281 and 5265 are both defined. Otherwise it takes
-    // the smaller of (5265·5298 + 5265·(5281 − 5267)·c1.f54) / (1 − 5265·c5.f2062) and the cap
-    // 5283·5265. For example, with 5265 = 2 and 5283 = 100 the result never exceeds 200. Decimals
-    // = 0 rounds it to whole units.
+    attr[5261].setExpr(new LandaRio.Delf.Base.ExprIf(
+      defined5281And5265(attr),
+      cappedAmount5261(attr),
+      LandaRio.Delf.Base.ValueNothing.valueNothing));
+    // For example, with 5265 = 2 and 5283 = 100 the result never exceeds 200. Decimals = 0 rounds
+    // it to whole units.
     attr[5261].Decimals = 0;
     // The restriction of 5239 and the expression of 5263 both read 5261.
     attr[5261].setObserver(attr[5239], attr[5263]);
 
     //NyttoUtbetalProcent
 
-    attr[5263].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5281])), new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265]))), new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprDivDouble(new LandaRio.Delf.Base.VariableAttr(attr[5261]), new LandaRio.Delf.Base.VariableAttr(attr[5265]))), LandaRio.Delf.Base.ValueNothing.valueNothing));
+    attr[5263].setExpr(new LandaRio.Delf.Base.ExprIf(
+      defined5281And5265(attr),
+      new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprDivDouble(new LandaRio.Delf.Base.VariableAttr(attr[5261]), new LandaRio.Delf.Base.VariableAttr(attr[5265]))),
+      LandaRio.Delf.Base.ValueNothing.valueNothing));
     // The formula above is 5261 / 5265 under the same definedness test, so 5261 = 200 and 5265 = 2
     // gives 100.
     attr[5263].Decimals = 0;
@@ -93,7 +144,10 @@
 
     //SummaNyttoutbetalning
 
-    attr[5267].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5281])), new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[5265]))), new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprSum(new LandaRio.Delf.Base.VariableAttr(attr[5257]))), LandaRio.Delf.Base.ValueNothing.valueNothing));
+    attr[5267].setExpr(new LandaRio.Delf.Base.ExprIf(
+      defined5281And5265(attr),
+      new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprSum(new LandaRio.Delf.Base.VariableAttr(attr[5257]))),
+      LandaRio.Delf.Base.ValueNothing.valueNothing));
     // The expression above sums 5257 when 5281 and 5265 are both defined and otherwise gives
     // nothing.
     attr[5267].Decimals = 0;
